A sensor of this type can only be set up by someone who already holds all eight coefficients, four for each direction. Anyone with only measured resistances at known temperatures must run two cubic fits elsewhere, and two fits made separately can disagree. It should be possible to construct the sensor directly from exactly four calibration points, in Celsius and ohms and in any order, with both directions matching those points and the electrical limits derived from the temperature range. Points that cannot describe a falling resistance should be refused with an ArgumentException. Existing constructors and conversions must keep giving the same results.

The class holds two independent cubics. RtoT takes the A values and evaluates 1/T in kelvin as a cubic in the logarithm of resistance, then subtracts 273.15. TtoR takes the B values and evaluates the logarithm of resistance as a cubic in 1/T, then exponentiates. Neither set is computed from the other, so whoever builds the sensor has to bring both.

That is awkward, because the natural thing to have for a thermistor is a handful of measured pairs. Turning those into A and B means two fits outside the program, with the variables swapped between them and the same kelvin offset in both. If the B values are missing and somebody leaves them at zero, TtoR raises no complaint: the exponent is zero and it returns 1 ohm at 25 °C, at 0 °C and at every other temperature. Limits derived from that would both be 1 as well.

A cubic has four coefficients, so four points with distinct abscissae determine it exactly. The same four pairs serve both directions: logarithm of resistance against 1/T for B, and 1/T against logarithm of resistance for A. Both curves then pass through every calibration point, so the two conversions agree there up to rounding. Between the points they remain two different cubics and can still differ slightly, which is inherent in this model and not something I want to hide.

I considered accepting any number of points and doing least squares. It is the more general tool, but the plain normal equations would sum powers of 1/T up to the sixth, around 1.4e-15 at 25 °C, next to sums of order one, and that is poorly conditioned without centring and scaling. It would also lose the guarantee that the curves go through the measured points. Four points keep the contract simple, and a larger fit can be added later without disturbing this one.

Another route would be to fit only A and have the electrical direction solve that cubic for the logarithm of resistance. That would make the round trip close everywhere, but it would need root selection and would leave the B properties meaningless for some instances. TtoR is a public static formula over B, and I would rather every instance keep all eight values filled in the same way, whichever constructor made it.

For the fit itself I use Newton divided differences and then expand the nested form into plain powers, because A and B are stored as plain power coefficients. The divisors are differences between two values of x, so no large matrix of powers ever appears. FitCubic works on a clone of the y array, which matters because the same two arrays are passed twice with their roles exchanged. If the first call overwrote its input, the second would fit nonsense.

Take 0 °C at 32650 ohm, 25 °C at 10000, 50 °C at 3600 and 100 °C at 680. Today there is no way to hand these over, and zeroed B values give 1 ohm at 25 °C. With the new constructor the B cubic goes through 1/298.15 and ln 10000, about 9.2103, so TtoR at 25 °C gives 10000 ohm, and RtoT at 10000 ohm gives 25 °C, both up to rounding. With a range of 0 to 100 °C the limits come out at about 680 and 32650 ohm.

The limits need the rule the coefficient-only constructor already follows: the resistance at TMax becomes EMin, the one at TMin becomes EMax, and a NaN or infinite result falls back to 0 or 5e+06. I do not want two copies of that, so the statements move as they are into SetElectricalRange, and both constructors call it once B is assigned. The order matters, because the range goes through ConvertToElectrical, which depends on B. The new constructor passes the same 0 and 5e+06 to the base, so the existing comment about the fallback stays true.

Bad points have to fail loudly, since they would otherwise produce coefficients that look plausible or turn every conversion into NaN. I reject array lengths other than four, temperatures at or below absolute zero, resistances that are not positive, and infinities; writing the test as a negated greater-than catches NaN too. Then, for each pair, the product of the temperature difference and the resistance difference must be negative. 25 °C at 10000 with 50 °C at 12000 gives 50000 and is refused. A repeated 25 °C gives zero and is refused as well, which also keeps zero out of the divisors. Because the check is pairwise, the order of the points does not matter.

The offset 273.15 now appears in a third place, and it has to be exactly the one RtoT and TtoR use, or the fitted curves would miss their own calibration points. I therefore give it a private constant and use it in all three. The value is the same literal, so the results of both static formulas do not move. Their signatures do not change either, and the new constructor has its own argument count and array parameters, so calls that pass eight coefficients cannot become ambiguous.

One limitation stays. If the temperature range reaches beyond the calibration points, the limits come from extrapolating the cubic, and a cubic can bend the wrong way far from its data. I do not forbid this, since a modest overhang is normal in practice and the caller chooses the range. The four points also have no redundancy, so a measuring error goes straight into the curve. Callers should spread the points over the span they intend to use.

Tests should construct a sensor from the four points above and check both directions at each point within a small tolerance, then repeat with the points shuffled and expect the same values. Another should build four points from known B values through TtoR, fit them, and compare TtoR results between the points with the source curve. The limits deserve an assertion for a range that matches the outer points. Finally, three points, a zero resistance, a duplicate temperature and a rising pair should each raise ArgumentException, and the existing coefficient constructor should still derive the limits it derives now.

@@ -2,9 +2,10 @@
  * Converts between resistance and Celsius for an NTC thermistor using two separate cubic fits in
  * the natural log of resistance: the A coefficients give 1/T in kelvin from ln R, and the B
  * coefficients give ln R from powers of 1/T. Each conversion goes through a static formula (RtoT
- * or TtoR) and turns any NaN or infinite result into NaN. The constructor without electrical
- * bounds derives them from TMin and TMax through ConvertToElectrical, so the B coefficients must
- * be assigned before that call.
+ * or TtoR) and turns any NaN or infinite result into NaN. The coefficients are either given or
+ * fitted to four calibration points. The constructors without electrical bounds derive them from
+ * TMin and TMax through ConvertToElectrical, so the B coefficients must be assigned before that
+ * call.
  */
 using System;
 
@@ -12,6 +13,9 @@
 {
     public class NTC_Steinhart_Hart1 : TemperatureSensor
     {
+        // Shared by both formulas and the fit, so fitted curves meet their calibration points.
+        private const double KelvinOffset = 273.15;
+
         public double A0 { get; set; }
         public double A1 { get; set; }
         public double A2 { get; set; }
@@ -51,6 +55,56 @@
             this.B1 = B1;
             this.B2 = B2;
             this.B3 = B3;
+            SetElectricalRange();
+        }
+        /// <summary>
+        /// Fits the A and B coefficients to exactly four calibration points, given as Celsius and
+        /// the resistance measured there. The points may come in any order, but a warmer point must
+        /// have a lower resistance. EMin and EMax are derived from TMin and TMax.
+        /// </summary>
+        /// <exception cref="ArgumentException">The points cannot describe an NTC curve.</exception>
+        public NTC_Steinhart_Hart1(string id, string sn, string name, string officalName, int temperatureUnitId, double tMin, double tMax, double[] celsius, double[] ohm)
+            :
+            base(id, sn, name, officalName, 0, 5e+06, 1281, tMin, tMax, temperatureUnitId, true)
+        {
+            if (celsius.Length != 4 || ohm.Length != 4)
+                throw new ArgumentException("Exactly four calibration points are required.");
+
+            double[] inverseKelvin = new double[4];
+            double[] logOhm = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                double t = celsius[i] + KelvinOffset;
+                if (!(t > 0) || !(ohm[i] > 0) || double.IsInfinity(t) || double.IsInfinity(ohm[i]))
+                    throw new ArgumentException("Calibration points need a temperature above absolute zero and a positive resistance.");
+
+                // A repeated temperature or resistance gives a product of zero and is refused too.
+                for (int j = 0; j < i; j++)
+                {
+                    if ((celsius[i] - celsius[j]) * (ohm[i] - ohm[j]) >= 0)
+                        throw new ArgumentException("Resistance must fall as temperature rises between calibration points.");
+                }
+
+                inverseKelvin[i] = 1.0 / t;
+                logOhm[i] = Math.Log(ohm[i]);
+            }
+
+            double[] a = FitCubic(logOhm, inverseKelvin);
+            this.A0 = a[0];
+            this.A1 = a[1];
+            this.A2 = a[2];
+            this.A3 = a[3];
+
+            double[] b = FitCubic(inverseKelvin, logOhm);
+            this.B0 = b[0];
+            this.B1 = b[1];
+            this.B2 = b[2];
+            this.B3 = b[3];
+            SetElectricalRange();
+        }
+
+        private void SetElectricalRange()
+        {
             // Resistance at TMax becomes EMin and resistance at TMin becomes EMax, which matches a
             // resistance that falls as temperature rises. A NaN or infinite result falls back to
             // the same 0 or 5e+06 passed to the base constructor.
@@ -104,6 +158,26 @@
             return ConvertToElectrical(celsius[0]);
         }
 
+        // Returns c0..c3 of the cubic c0 + c1*x + c2*x² + c3*x³ through four points with distinct x.
+        private static double[] FitCubic(double[] x, double[] y)
+        {
+            // Newton divided differences.
+            double[] c = (double[])y.Clone();
+            for (int order = 1; order < 4; order++)
+            {
+                for (int i = 3; i >= order; i--)
+                    c[i] = (c[i] - c[i - 1]) / (x[i] - x[i - order]);
+            }
+
+            // Expand c0 + (x-x0)*(c1 + (x-x1)*(c2 + (x-x2)*c3)) into plain powers of x.
+            for (int k = 2; k >= 0; k--)
+            {
+                for (int i = k; i < 3; i++)
+                    c[i] -= x[k] * c[i + 1];
+            }
+            return c;
+        }
+
         public static double RtoT(double ohm,double A0,double A1,double A2,double A3)
         {
             // The bracket is 1/T in kelvin, so a sum of 1/298.15 gives 298.15 K and returns 25 °C.
@@ -111,7 +185,7 @@
             // result.
             double nNumber = 1.0 / (A0 + A1 * Math.Log(ohm) + A2 * Math.Pow(Math.Log(ohm), 2.0) + A3 * Math.Pow(Math.Log(ohm), 3.0));
 
-            return nNumber - 273.15;
+            return nNumber - KelvinOffset;
         }
 
 
@@ -120,7 +194,7 @@
         {
             // Kelvin is needed because the B terms are powers of 1/T. At 25 °C, t is 298.15 and
             // the exponent is B0 + B1/298.15 + B2/298.15² + B3/298.15³.
-            double t = celsius + 273.15;
+            double t = celsius + KelvinOffset;
 
             return Math.Exp(B0 + (B1 * Math.Pow(t, -1.0)) + (B2 * Math.Pow(t, -2.0)) + (B3 * Math.Pow(t, -3.0)));
         }
